CCAdjust, CCPostAuth and CheckRefund are all classed as needing an amount, yet they count as neither reference number commands nor card number commands. A caller that uses those two groups to decide what a request must contain therefore asks nothing of them beyond the amount. Adjusts and check refunds act on an earlier transaction and should count as reference number commands. A post-auth is keyed from the card and should count as a card number command. No command may fall in both groups, and which commands require an amount must stay exactly as it is today.

The class answers three separate questions about a CommandType: does it need a reference number, a card number, an amount. Each answer is a hand-written chain of comparisons, and the chains have drifted apart. The amount chain knows eleven types. The reference number chain knows CCCapture, CCVoid and CCRefund, and the card number chain knows CCSale, CCCredit and CCAuthOnly. If I take the amount types and cross off those in the other two groups, CCAdjust, CCPostAuth, CheckRefund, CheckSale, CheckCredit, GiftIssue and GiftRedeem are left over.

Four of those leftovers are reasonable. CheckSale and CheckCredit work on a bank account, and the gift types have their own card check, so neither general group has to claim them. The other three are gaps. An adjust changes the amount of a transaction that already exists, so it means nothing without a reference to that transaction. A check refund gives money back on an earlier check, just as CCRefund does for a card, and CCRefund is already in the reference number group.

CCPostAuth needs more thought, because its name could suggest the second half of an earlier authorization. Here CCCapture already fills that role and is already in the reference number group. A separate post-auth type is therefore most likely the one that records an approval obtained outside the gateway, where the card is given again together with the amount. That puts it beside CCSale and CCAuthOnly. It is the one placement I infer from the set of types and from usual gateway practice, so it is worth confirming against the gateway's field requirements before release.

The gap matters because of how the answers are used. The direct request validator asks whether the command is a reference number command and, if not, whether it is a card number command. An adjust gets false from both questions, so neither branch applies and a missing reference number is probably not caught before the request goes out.

Take CommandType.CCAdjust as an example. Today IsReferenceNumberCommand compares it with capture, void and refund and returns false, IsCardNumberCommand returns false, and IsAmountRequiredCommand returns true. Afterwards the first returns true and the other two keep their answers. For CommandType.CCPostAuth, today's answers are false for reference number, false for card number and true for amount. Afterwards they are false, true and true. CheckRefund moves in the same way as CCAdjust.

The smallest cure would be to append the missing names to the two short chains. That gives the right answers, but it leaves the cause alone: the same fact would still be written in two unrelated places, and the next type could be entered in one and forgotten in the other. I prefer to name the overlap once. A private check holds the reference number types that also carry an amount, namely CCAdjust, CCRefund and CheckRefund, and both the reference number group and the amount group consult it. It stays private because no caller needs that question answered, and the public surface does not grow.

On the card side all four types take an amount, so the amount group can simply ask IsCardNumberCommand. That ties the two together, which is a benefit now and a small trap later: a card type that takes no amount could not join the card group without an exception in the amount check. I want the comment on the card group to say so. Save is already described as needing no amount, and whether it ought to count as a card number command is a separate question that I leave alone. I keep the equality chains rather than a switch, because several enum names are aliases of one value and duplicate case labels would not compile.

The amount answers must not move, so I count them again. The card group supplies CCSale, CCCredit, CCAuthOnly and CCPostAuth. The shared reference list supplies CCAdjust, CCRefund and CheckRefund. CheckSale, CheckCredit, GiftIssue and GiftRedeem are still compared directly. Four, three and four make the same eleven, and CCCapture and CCVoid still give false because they sit outside the shared list. The two general groups also stay disjoint, which matters to callers that test them in an either-or order.

Some visible effects follow and are intended. The supported command listings filter by these two checks, so the three types can now turn up there if they are among the commands being filtered. The visual request validator treats card number commands as card reader commands, so a post-auth will take that path, and the direct request will follow its card branch too. I would check that those paths cope with a post-auth. The comments that list each group's members also have to change, since they would otherwise be wrong.

A test should pin the full membership of each group instead of only the three moved types. It should check that CCAdjust and CheckRefund are reference number commands and not card number ones, that CCPostAuth is the reverse, and that the amount group holds exactly its eleven types with CCCapture and CCVoid outside. Walking every CommandType value and asserting that none is in both general groups would guard the either-or assumption. CheckSale should stay false for both, so that nobody widens the groups by accident.

@@ -1,24 +1,31 @@
 /*
  * Sorts gateway command types into groups: those needing a reference number, a card number or an
- * amount, plus the gift ones. Each string overload returns false for null or blank text. Otherwise
+ * amount, plus the gift ones. A credit card type that needs an amount is also in exactly one of the
+ * reference number and card number groups, so callers can tell what the amount applies to.
+ *
+ * Each string overload returns false for null or blank text. Otherwise
  * it converts the text with Commands.ConvertToType and applies the matching enum check.
  */
 namespace BelviLix.Common
 {
     /// <summary>
     /// Class with methods to validate command properties (like, is command command type requires reference number)
+    /// No type is in both the reference number group and the card number group. The types that need
+    /// an amount but are in neither are CheckSale, CheckCredit, GiftIssue and GiftRedeem, which work
+    /// on a bank account or a gift card.
     /// </summary>
     public static class CommandTypeValidator
     {
         /// <summary>
-        /// True for capture, void and refund. Aliases that share those values also match, such as
-        /// Refund, VoidReferenceNumber and GoToRefundReasonPage.
+        /// True for types that act on an earlier transaction: capture, void, adjust, and the card
+        /// and check refunds. Aliases that share those values also match, such as Refund,
+        /// VoidReferenceNumber and GoToRefundReasonPage.
         /// </summary>
         public static bool IsReferenceNumberCommand(CommandType type)
         {
             return type == CommandType.CCCapture ||
                        type == CommandType.CCVoid ||
-                       type == CommandType.CCRefund;
+                       IsReferenceNumberAmountCommand(type);
         }
 
         public static bool IsReferenceNumberCommand(string xCommand)
@@ -32,14 +39,17 @@
 
 
         /// <summary>
-        /// True for sale, credit and auth-only. Charge and Authorize also count, since they are
-        /// aliases of CCSale and CCAuthOnly.
+        /// True for sale, credit, auth-only and post-auth. Charge and Authorize also count, since
+        /// they are aliases of CCSale and CCAuthOnly.
+        /// All of these take an amount, and IsAmountRequiredCommand relies on that. A card type
+        /// without an amount would need an exception there.
         /// </summary>
         public static bool IsCardNumberCommand(CommandType type)
         {
             return type == CommandType.CCSale ||
                    type == CommandType.CCCredit ||
-                   type == CommandType.CCAuthOnly;
+                   type == CommandType.CCAuthOnly ||
+                   type == CommandType.CCPostAuth;
         }
 
         public static bool IsCardNumberCommand(string xCommand)
@@ -61,6 +71,18 @@
                    command == CommandType.GiftRedeem;
         }
 
+        /// <summary>
+        /// Reference number types that also carry an amount: an adjust and the two refunds.
+        /// IsReferenceNumberCommand and IsAmountRequiredCommand both use this list, so a type added
+        /// here counts in both groups.
+        /// </summary>
+        private static bool IsReferenceNumberAmountCommand(CommandType type)
+        {
+            return type == CommandType.CCAdjust ||
+                   type == CommandType.CCRefund ||
+                   type == CommandType.CheckRefund;
+        }
+
         public static bool IsAmountRequiredCommand(string xCommand)
         {
             if (string.IsNullOrWhiteSpace(xCommand))
@@ -71,20 +93,16 @@
         }
 
         /// <summary>
-        /// Eleven types need an amount. Void, capture, save, settle and the report types are not
-        /// among them, so CCCapture, for example, gives false.
+        /// Eleven types need an amount: the four card number types, the three reference number types
+        /// that carry one, and the check and gift types named below. Void, capture, save, settle and
+        /// the report types are not among them, so CCCapture, for example, gives false.
         /// </summary>
         public static bool IsAmountRequiredCommand(CommandType command)
         {
-            return command == CommandType.CCSale ||
-                   command == CommandType.CCAuthOnly ||
-                   command == CommandType.CCAdjust ||
-                   command == CommandType.CCPostAuth ||
-                   command == CommandType.CCCredit ||
-                   command == CommandType.CCRefund ||
+            return IsCardNumberCommand(command) ||
+                   IsReferenceNumberAmountCommand(command) ||
                    command == CommandType.CheckSale ||
                    command == CommandType.CheckCredit ||
-                   command == CommandType.CheckRefund ||
                    command == CommandType.GiftIssue ||
                    command == CommandType.GiftRedeem;
         }
